Entering loss-of-pay days for an employee also forces present, absent, week-off, holiday and leave counts to zero for that month. Callers need a way to override the pay days alone and leave the other counts marked as not overridden; existing calls must behave as they do now. The paid leave total must also stop treating a -1 "not overridden" mark as a negative day, including for direct pay-day overrides.

AddLOPDays subtracts LOPDays from the calendar days and hands the result to AddOverridePayDays together with eight literal zeros. A zero there is a real value: it says the employee has zero present days, zero absent days, zero leave and so on. Someone who only wants to dock two days therefore also replaces every other count for the month. The mark for "this field is not overridden" is -1, but AddLOPDays gives its caller no way to ask for it.

I add an optional boolean at the end of AddLOPDays, true by default, and choose the value of those eight arguments from it: zero as today, or -1 when the caller wants only the pay days overridden. Existing source calls with three arguments compile unchanged and still send zeros. Simply switching the zeros to -1 for everybody would be shorter, but it would change what current callers save, and some payroll screens probably rely on it. Letting callers pass the eight counts themselves would only repeat AddOverridePayDays.

The option cannot stand alone, because AddOverridePayDays computes TotalLeave as a plain sum of SLCount, PLCount and CLCount. With 30 calendar days and 2 LOP days, the present call sends 28 pay days and zeros, and the total is 0. With the option off, the same input sends 28 pay days and -1 for each count, and the plain sum would give -3 days of leave, which is meaningless. So I add each count only when it is not -1, and the total comes out as 0, the same total a loss-of-pay entry gets today. I considered using -1 for the total when no leave count is supplied, but a sum of nothing is zero, and keeping it avoids a new value for loss-of-pay entries.

This also corrects a case that direct callers of AddOverridePayDays can already hit. SL -1, PL 2 and CL 0.5 gives 1.5 at present, so the mark eats one real day of leave; afterwards it gives 2.5. That is a visible difference for anyone who passes -1 for a leave count, and it is intended. Ordinary inputs are untouched: SL 1, PL 2 and CL 0.5 still gives 3.5. OtherLeaveCount stays out of the total as before. Only exactly -1 is treated as the mark; any other negative number is still summed as it is now.

A test should pin down four things: a three-argument AddLOPDays call still saves zeros, the same call with the option off saves 28 pay days with the other counts marked as not overridden, the leave total in that case is 0, and a mixed direct override with one -1 totals only the real counts. It still has to be checked that whatever reads these rows honours the not-overridden marks instead of using -1 as a day count, since loss-of-pay entries can now carry it in seven of the eight counts, all but OtherLeaveCount, for which only the flag is saved.

@@ -41,8 +41,14 @@
                 decimal TotalLeave;
                 TotalLeave= decimal.Zero;
                 // OtherLeaveCount is left out of this total. For example, SL 1 + PL 2 + CL 0.5
-                // gives 3.5.
-                TotalLeave = SLCount + PLCount + CLCount;
+                // gives 3.5. A count of -1 is the "not overridden" mark and not a number of days,
+                // so it adds nothing. For example, SL -1 + PL 2 + CL 0.5 gives 2.5.
+                if (SLCount != Convert.ToDecimal(-1))
+                    TotalLeave += SLCount;
+                if (PLCount != Convert.ToDecimal(-1))
+                    TotalLeave += PLCount;
+                if (CLCount != Convert.ToDecimal(-1))
+                    TotalLeave += CLCount;
                 OpenConnection();
                 // Builds the last day of the month from the month's real length. For example, a
                 // SalaryMonthYear of 2024-02-01 gives 2024-02-29.
@@ -111,9 +117,11 @@
         }
         /// <summary>
         /// Turns a loss-of-pay figure into pay days. For example, 30 calendar days minus 2 LOP days
-        /// gives 28 pay days, saved through AddOverridePayDays with all other counts set to 0.
+        /// gives 28 pay days, saved through AddOverridePayDays. By default all other counts are set
+        /// to 0 and so count as overridden too. With OverrideOtherCounts false they are passed as
+        /// -1, which leaves them marked as not overridden and overrides the pay days alone.
         /// </summary>
-        public string AddLOPDays(int EmployeeId,DateTime SalaryMonthYear,decimal LOPDays)
+        public string AddLOPDays(int EmployeeId,DateTime SalaryMonthYear,decimal LOPDays,bool OverrideOtherCounts=true)
         {
             try
             {
@@ -131,7 +139,18 @@
                 decimal PayDays = CD - LOPDays;
                 // The nested call opens and closes the connection itself, so the outer finally
                 // closes it a second time.
-                string strResult=AddOverridePayDays(EmployeeId, SalaryMonthYear, PayDays, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero);
+                // OtherCount goes to every count except the pay days: 0 overrides it with zero
+                // days, -1 marks it as not overridden.
+                decimal OtherCount = OverrideOtherCounts ? decimal.Zero : Convert.ToDecimal(-1);
+                string strResult=AddOverridePayDays(EmployeeId, SalaryMonthYear, PayDays,
+                    PresentDays: OtherCount,
+                    AbsentDay: OtherCount,
+                    WeekOffCount: OtherCount,
+                    PaidHolidayCount: OtherCount,
+                    SLCount: OtherCount,
+                    PLCount: OtherCount,
+                    CLCount: OtherCount,
+                    OtherLeaveCount: OtherCount);
                 return strResult;
             }
             finally
